Under the last known position option, the main window is put back at the stored point even if no connected screen covers it any more, so after a monitor is unplugged it can open where nobody can reach it. It also forgets where it was when closed maximized or minimized: only a Normal window records its place. Such a window should record its normal bounds too, and a restored window whose title bar cannot be grabbed should move fully onto the nearest screen, shrinking only if it is too large. Reachable windows, even partly off-screen, should stay put.

Two halves of the same promise are broken here. The last known placement is meant to bring the window back to where the user left it. The save side does not always record where that was, and the load side does not ask whether the recorded place still exists. Each half can be repaired alone, but the second matters more once the first is right, because positions on secondary screens then get stored more often.

On the load side, the DefaultToLastKnown branch builds a Point from Form.Location.X and Form.Location.Y and assigns it to form.Location, with the current location as fallback. Nothing compares that point with the screens present now. Take a window of 1000 by 700 stored at (2200, 150) on a second monitor, and start with one screen whose working area is 1920 by 1040 at the origin. The form goes to (2200, 150), entirely to the right of everything visible, and the user has to know keyboard tricks to get it back.

On the save side, the four bounds values are written only when the state is neither Maximized nor Minimized. Suppose the registry holds (100, 100) from an earlier session, and the user drags the window to (2200, 150), maximizes it there and closes it. The present lines skip the block, so (100, 100) survives. The next start places the window on the first screen, and a maximized window then probably fills that screen instead of the one it was closed on.

Windows Forms already keeps the missing information. RestoreBounds on a form gives the rectangle the window has in its Normal state while it is maximized or minimized. So the save can always write four values, taken from Bounds when the state is Normal and from RestoreBounds otherwise. In the example above it writes (2200, 150) with the normal size, not the size of the maximized window. The key names and the integer values keep their form, so positions stored earlier load as before and no migration is needed.

I considered leaving the save alone and storing only the name of the screen as an extra value. That would add a new registry entry and a second source of truth that can disagree with the coordinates. Device names are also less dependable than coordinates when monitors are replugged. The normal bounds already imply the screen, so one rectangle is enough.

For the load, the main question is when to step in. The simplest rule is to clamp every stored rectangle into a working area, but that would disturb people who deliberately park a window partly off an edge. What makes a window lost is not that some of it is hidden but that its caption cannot be taken hold of. So the test looks at a strip as wide as the window and SystemInformation.CaptionHeight tall, and asks whether some screen shows at least 100 by 10 pixels of it. If one does, the rectangle comes back exactly as it was stored.

With that rule, a window of 1000 by 700 at (-300, 100) on the same 1920 by 1040 area still shows 700 pixels of caption and stays at (-300, 100), as it does today. A window whose top lies at -200 fails the test even though much of its body may be visible, since its caption is above the screen. That is right, because the body offers no way to drag it down. Testing against working areas and not full screen bounds also covers a caption hidden behind a docked taskbar.

When the caption is out of reach, Screen.GetWorkingArea with the stored rectangle supplies the target. It picks the screen holding the largest part of the rectangle, or the closest one if none holds any, so a window drifts to its neighbour and not always to the primary screen. The size is limited to that area, and the position is limited so that the whole rectangle fits. For (2200, 150) and 1000 by 700, the left edge is capped at 1920 minus 1000, which gives 920, and the top may be as low as 340, so 150 stands. The window opens at (920, 150) with its size intact.

The Min and Max calls also have to hold on screens left of or above the primary one, where coordinates are negative. Capping against area.Right and area.Bottom first and then raising to area.Left and area.Top works for any origin. Once the width and height are limited, the two bounds cannot cross. If the form has a minimum size larger than the screen, it may refuse to shrink that far, but its top left corner still lands inside the working area, so the caption is there to grab.

An oversized window whose caption is reachable keeps its size. A 2560 pixel wide window at (0, 0) on the 1920 area passes the test and opens just as it does now, running past the right edge. I could fit it as well, but that would change a result for windows the user can already move and maximize. The need here is to recover lost windows, so size changes only as part of a move, and only where the screen is too small.

The fit belongs in the DefaultToLastKnown branch, because only that branch uses a stored point. It needs form.Size, which LoadState has already restored when it calls SetFormLocation, and the comment above that call should say that this placement depends on the size too. Since SetFormLocation may now shrink the form, the Size is assigned before the Location, and only when it differs. The first start, with nothing stored, passes the current location through the same check, and a reachable default is left alone.

Main calls SaveState and LoadState with itself, and neither signature changes. SetFormLocation keeps its signature too. One consequence is worth accepting knowingly: after a lost window is moved and the program closes, the new position is what gets stored. Plugging the monitor back in therefore does not return the window there. Remembering a place per screen arrangement would solve that, but it needs a family of new keys and is a larger feature.

A test of the rectangle arithmetic should pin down the cases above: (2200, 150) becomes (920, 150), and (-300, 100) is unchanged. A rectangle larger than the area and out of reach should come back with exactly the size of the area and its origin. The boundary deserves its own case, with a caption showing exactly 100 pixels staying and one showing 99 moving. Because the helpers read the screens directly, these cases have to be derived from the working area of the machine, or checked by hand.

The save side needs a real form. Move it, maximize it, save, and check that the four values match the rectangle it had before maximizing; then do the same minimized, where the stored point must not be the placeholder position Windows gives minimized windows. I would also check a session that starts maximized and closes without ever being Normal, since RestoreBounds must then carry the size and location set during load. That is the path I trust least without trying it.

@@ -4,7 +4,8 @@
  * distances, and the column widths, order and sort of the log grid and of each page's grid. Grid
  * values are named by a prefix plus the column name, Form for the log grid and the page type for
  * pages, so save and load must use the same prefix. Recovery options decide which window state is
- * kept and how the window is placed on load.
+ * kept and how the window is placed on load. A last known position whose caption no connected
+ * screen shows any more is moved onto the nearest screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
     public static class EnvironmentViewState
     {
+        /// <summary>
+        /// The part of the caption, in pixels, that one screen has to show for a restored window
+        /// to count as reachable. It is enough to take hold of the window with the mouse.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+        private const int MinVisibleCaptionHeight = 10;
+
         public static void SaveState(Main form)
         {
             var options = Config.Query<RecoveryOptions>();
@@ -34,16 +42,14 @@
                 _WindowState = (int)FormWindowState.Normal;
             }
             ApplicationRegistry.SetValue("Form.WindowState", _WindowState);
-            // Bounds are saved only in the Normal state, so a window closed maximized or minimized
-            // keeps its last normal location and size for the next start.
-            if (form.WindowState != FormWindowState.Maximized &&
-                form.WindowState != FormWindowState.Minimized)
-            {
-                ApplicationRegistry.SetValue("Form.Location.X", form.Location.X);
-                ApplicationRegistry.SetValue("Form.Location.Y", form.Location.Y);
-                ApplicationRegistry.SetValue("Form.Width", form.Width);
-                ApplicationRegistry.SetValue("Form.Height", form.Height);
-            }
+            // The saved bounds are always those of the Normal state. A maximized or minimized
+            // window supplies them as RestoreBounds, so a window that was moved to another screen
+            // and then maximized is still found on that screen at the next start.
+            Rectangle bounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            ApplicationRegistry.SetValue("Form.Location.X", bounds.X);
+            ApplicationRegistry.SetValue("Form.Location.Y", bounds.Y);
+            ApplicationRegistry.SetValue("Form.Width", bounds.Width);
+            ApplicationRegistry.SetValue("Form.Height", bounds.Height);
 
             // Toolbar
             string Dock="Top";
@@ -96,8 +102,9 @@
             // Toolbar
             form.ToolBar.Top = ApplicationRegistry.GetValue<int>("Form.ToolBar.Y", form.ToolBar.Top);
             form.ToolBar.Left = ApplicationRegistry.GetValue<int>("Form.ToolBar.X", form.ToolBar.Left);
-            // SetFormLocation runs after Width and Height are loaded, since its centered placement
-            // is computed from them.
+            // SetFormLocation runs after Width and Height are loaded, since its centered and its
+            // last known placement are computed from them. The latter may also shrink the form to
+            // fit the screen.
             SetFormLocation(form);
             string Dock = ApplicationRegistry.GetValue<string>("Form.ToolBar.Dock", "Top");
             // A stored Top, or any value not listed, leaves the strip in the panel it already
@@ -118,6 +125,43 @@
             form.Visible = true;
         }
 
+        /// <summary>
+        /// Tells whether some connected screen shows enough of the caption of a window with the
+        /// given bounds for the user to drag it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any((screen) =>
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                return visible.Width >= MinVisibleCaptionWidth &&
+                       visible.Height >= MinVisibleCaptionHeight;
+            });
+        }
+
+        /// <summary>
+        /// Returns the given bounds unchanged while their caption is reachable, even if the window
+        /// is partly off-screen. Otherwise they are moved completely into the working area of the
+        /// nearest screen, and shrunk only where they are larger than that area.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // With a single 1920 by 1040 working area, a 1000 by 700 window stored at (2200, 150)
+            // is moved to (920, 150).
+            var area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public static void SetFormLocation(Form form)
         {
             var options = Config.Query<RecoveryOptions>();
@@ -133,10 +177,16 @@
             }
             else if (options.WindowPositionSave == WindowPositionSaveOption.DefaultToLastKnown)
             {
-                // The stored point is written only while the window is Normal, and the current
-                // location is the fallback when none has been stored.
-                form.Location = new Point(ApplicationRegistry.GetValue<int>("Form.Location.X", form.Location.X),
-                                          ApplicationRegistry.GetValue<int>("Form.Location.Y", form.Location.Y));
+                // The stored point is the location in the Normal state, and the current location
+                // is the fallback when none has been stored. The screen it was on may be gone.
+                var location = new Point(ApplicationRegistry.GetValue<int>("Form.Location.X", form.Location.X),
+                                         ApplicationRegistry.GetValue<int>("Form.Location.Y", form.Location.Y));
+                var bounds = GetReachableBounds(new Rectangle(location, form.Size));
+                if (bounds.Size != form.Size)
+                {
+                    form.Size = bounds.Size;
+                }
+                form.Location = bounds.Location;
             }
         }
 
